Let the owner of a MessageBuffer choose what happens to text that lies outside a frame. Today the treatment is fixed and uneven: text with no start marker is queued whole, so Read returns something that is not a frame, while the same text directly ahead of a frame vanishes silently. A consumer that wants only frames, or one that needs every received character, can get neither. Both should be possible, in arrival order, and neither may lose a frame whose start marker arrives in two parts. Buffers created as they are now must behave exactly as before.

MessageBuffer cuts received text into frames, but it also has to do something with text that belongs to no frame, and that is where it is rigid. When the buffer holds no InitiationCondition, IfNeededEnqueMessage falls through, puts the entire StringBuffer on the queue and clears it. When there is a start marker with something ahead of it, the removal in EnqueValidMessage begins at position 0, so whatever stands before the marker goes away together with the frame.

So the fate of stray text depends on how the text happens to be split on arrival. Take "@" and "\r\n" as markers. If "noise" arrives alone, Read returns "noise". If "noise@A\r\n" arrives in one piece, Read returns only "@A\r\n" and "noise" is gone. The sender sends the same characters in both cases, and the reader gets a different sequence.

There is a third case, text behind the last frame. With "@A\r\nrest" the loop queues the frame, finds no further marker and stops, leaving "rest" in StringBuffer. If "@B\r\n" comes next, "rest" is dropped as leading text; if "x" comes next, "restx" is queued whole. Again the outcome turns on what follows.

I don't want to declare one of these results wrong and change it for everybody. The socket code that talks to clients creates its buffer with just the two markers and loops while Count is above zero, and it may well depend on receiving marker-less text. The choice therefore belongs to whoever constructs the buffer, and the present behaviour has to remain the default, including its oddities.

Two alternatives to the current rule make sense. One is Discard, where only frames ever reach the queue. The other is QueueAlways, where stray text is queued as its own entry at the place where it arrived. A boolean could express only one of them next to the default, and two booleans would allow a contradictory pair, so I use an enum, UnframedTextHandling, with QueueWhenAlone as the name for today's rule. It comes in as an optional third constructor parameter, so two-argument construction still compiles and selects the old rule, and the setting is readable through UnframedText like the two markers are.

Filtering on the consumer's side would be the cheaper idea: check whether what Read returns begins with the start marker. That covers discarding in part, but it can't bring back text that was dropped ahead of a frame, and it repeats knowledge of the marker outside the class that owns it. The buffer is the only place that still has all the characters in order.

In the loop, the two new modes deal with leading text as soon as a start marker is found, before the end marker is looked for. TakeUnframedText queues or drops the given number of characters from the front, and iniPoint then becomes 0, because the marker now stands at the front of the buffer. Doing it there means that "noise@A" without an end marker already yields "noise" under QueueAlways rather than holding it until the frame is complete. The later removal from 0 then finds nothing ahead of the frame, so it can stay as it is.

Text behind the last frame and text with no marker at all are the same situation: a buffer in which no start marker occurs. Both go through TakeUnframedTail, once from the fallthrough and once after the loop. The loop condition fails only when no marker is left, so that call never touches an unfinished frame.

The awkward part is a start marker longer than one character. Suppose the markers are "<<" and ">>", and "ab<" arrives, followed by "<X>>". By default the first piece has no "<<", so "ab<" is queued and the buffer is cleared; the second piece has none either and is queued as "<X>>". The frame is never recognised. In a Discard mode that simply threw away marker-less text, both pieces would disappear, which is worse than handing them over.

For that reason the tail handling holds back the longest end of the buffer that equals the beginning of the start marker, at most one character less than the whole marker. In the example, "ab" is taken and "<" stays; the next piece makes the buffer "<<X>>", and the frame comes out whole. With "@" the limit is 0 and nothing is ever held back. The comparison is ordinal because this is a match on characters, not on language. The default mode keeps its splitting behaviour, since changing that would alter what existing buffers return.

With the option in place, "noise@A\r\nmid@B\r\nrest" gives this. By default the queue receives "@A\r\n" and "@B\r\n" and "rest" stays buffered, as now. Under Discard the queue receives the same two frames and the buffer ends empty. Under QueueAlways the queue receives "noise", "@A\r\n", "mid", "@B\r\n" and "rest", which joined together is exactly the input.

An empty buffer needs a word too. Today an empty message on an empty buffer takes the fallthrough and queues an empty string. That stays so by default, but in the new modes TakeUnframedText returns for a length below 1, so no empty entry appears. It follows that Count can be zero after marker-less text under Discard, which a caller that selects this mode has to expect. The summary on IfNeededEnqueMessage and the comments on the whole class and on the removal describe the old rule as the only one, so they need to say where it applies.

Tests should pin down the default first: "noise" alone is queued, "noise@A\r\n" gives only the frame, and an empty message gives one empty entry. Then the mixed input above belongs in a test for each new mode, along with the "<<" marker split over two calls. One more worth having is a false start under QueueAlways: "ab<" followed by "c" should give "ab" and then "<c", showing that a held-back character is delayed but not lost.

@@ -1,7 +1,8 @@
 /*
  * Accumulates received text and cuts it into frames that start with InitiationCondition and end
- * with ExitCondition, queuing them for Read in arrival order. Text that contains no start marker
- * at all is queued whole as one entry, and the buffer is cleared. A start marker without an end
+ * with ExitCondition, queuing them for Read in arrival order. UnframedText selects what happens to
+ * text outside frames; by default, text that contains no start marker at all is queued whole as
+ * one entry, and the buffer is cleared. A start marker without an end
  * marker stays buffered until more text arrives.
  */
 using System;
@@ -10,10 +11,30 @@
 
 namespace BRIVIRIO.IO.Server
 {
+    /// <summary>
+    /// What MessageBuffer does with text that lies outside a frame.
+    /// </summary>
+    internal enum UnframedTextHandling
+    {
+        /// <summary>
+        /// Queued whole when the buffer holds no start marker, dropped when a frame follows it.
+        /// </summary>
+        QueueWhenAlone,
+        /// <summary>
+        /// Never queued, so Read returns frames only.
+        /// </summary>
+        Discard,
+        /// <summary>
+        /// Always queued as an entry of its own, in arrival order with the frames.
+        /// </summary>
+        QueueAlways
+    }
+
     internal class MessageBuffer
     {
         public string InitiationCondition { get; private set; } = string.Empty;
         public string ExitCondition { get; private set; } = string.Empty;
+        public UnframedTextHandling UnframedText { get; private set; }
         public int Count
         {
             get
@@ -24,10 +45,12 @@
         private string StringBuffer { get; set; } = string.Empty;
         private Queue<string> MessageQueue { get; set; }
 
-        public MessageBuffer(string initiationCondition, string exitCondition)
+        public MessageBuffer(string initiationCondition, string exitCondition,
+            UnframedTextHandling unframedText = UnframedTextHandling.QueueWhenAlone)
         {
             InitiationCondition = initiationCondition;
             ExitCondition = exitCondition;
+            UnframedText = unframedText;
             Initialize();
         }
 
@@ -59,7 +82,8 @@
         /// <summary>
         /// IndexOf returns -1 only when the marker is absent, so the branches for 0 and for
         /// positive positions both extract frames, and the fallthrough handles text with no marker.
-        /// An empty buffer also takes the fallthrough and queues an empty string.
+        /// An empty buffer also takes the fallthrough and, under QueueWhenAlone only, queues an
+        /// empty string.
         /// </summary>
         private void IfNeededEnqueMessage()
         {
@@ -76,6 +100,11 @@
                     EnqueValidMessage();
                     return;
                 }
+                if (UnframedText != UnframedTextHandling.QueueWhenAlone)
+                {
+                    TakeUnframedTail();
+                    return;
+                }
                 string invalidMessage = StringBuffer;
                 MessageQueue.Enqueue(invalidMessage);
                 StringBuffer = string.Empty;
@@ -87,6 +116,12 @@
             int iniPoint = StringBuffer.IndexOf(InitiationCondition);
             while (0 <= iniPoint)
             {
+                if (UnframedText != UnframedTextHandling.QueueWhenAlone)
+                {
+                    // Afterwards the start marker stands at the front of the buffer.
+                    TakeUnframedText(iniPoint);
+                    iniPoint = 0;
+                }
                 if (iniPoint < 0)
                 {
                     return;
@@ -111,8 +146,8 @@
                 }
                 string validMessage = StringBuffer.Substring(iniPoint, validLength);
                 MessageQueue.Enqueue(validMessage);
-                // Removal starts at 0, so any text before the start marker is dropped along with
-                // the frame.
+                // Removal starts at 0, so under QueueWhenAlone any text before the start marker is
+                // dropped along with the frame. The other modes have already taken that text.
                 StringBuffer = StringBuffer.Remove(0, exitPoint + ExitCondition.Length);
                 if (StringBuffer.Length < 1)
                 {
@@ -120,6 +155,41 @@
                 }
                 iniPoint = StringBuffer.IndexOf(InitiationCondition);
             }
+            if (UnframedText != UnframedTextHandling.QueueWhenAlone)
+            {
+                TakeUnframedTail();
+            }
+        }
+
+        /// <summary>
+        /// Handles a buffer without a start marker. An end that may be the first part of a start
+        /// marker stays buffered, so a marker that arrives in two parts is still found.
+        /// </summary>
+        private void TakeUnframedTail()
+        {
+            int keepLength = Math.Min(InitiationCondition.Length - 1, StringBuffer.Length);
+            while (0 < keepLength
+                && !StringBuffer.EndsWith(InitiationCondition.Substring(0, keepLength), StringComparison.Ordinal))
+            {
+                keepLength--;
+            }
+            TakeUnframedText(StringBuffer.Length - keepLength);
+        }
+
+        /// <summary>
+        /// Takes text off the front of the buffer and queues it only under QueueAlways.
+        /// </summary>
+        private void TakeUnframedText(int length)
+        {
+            if (length < 1)
+            {
+                return;
+            }
+            if (UnframedText == UnframedTextHandling.QueueAlways)
+            {
+                MessageQueue.Enqueue(StringBuffer.Substring(0, length));
+            }
+            StringBuffer = StringBuffer.Remove(0, length);
         }
     }
 }
